The main flow cannot be waited on or ordered. When a first sign-in with a code asks for the welcome splash, the splash is pushed on whatever page is root the moment the flow hits its first await. During a token refresh that is the temporary login page, so the splash ends up on a page that is replaced moments later. Two flow requests arriving close together can also run token refreshes side by side.

Runs of the main flow should happen one after another. The welcome splash should appear on the page the flow actually settles on, and not at all when the flow ends back on login.

Today `ShowMainApplication` is an `async void` that goes through onboarding, GDPR and token refresh, and then picks verification, the main view or portal selection. The token refresh step is callback-driven. `HandleTokenRefresh` takes an `Action<bool> done`, and the real decision runs inside that callback. When the refresh produces no results, `ShowLogin` runs and `done` is never called, so the rest of the flow silently stops. Callers have no way to know when the flow has finished, or which page it ended on.

`ShowWelcome` shows the problem most clearly. It calls `ShowMainApplication()` and on the next line pushes `OnboardingCompleteView` modally on `currentPage`. The comment there admits the push can happen while the method is still awaiting token refresh.

Take an email-authenticated user whose token is due and who has a stored portal name. Inside the refresh, `PopAndChangeRoot(loginpage)` makes the resolved `LoginView` the root and `currentPage`, and then `await loginpage.Start(...)` yields. `ShowWelcome` resumes and pushes the splash on the login page. Once the results arrive, `PopAndChangeRoot(mainView)` replaces the root. The splash stays behind in the navigation of a page that is no longer shown. The welcome the subscriber asked for is effectively lost. With no results the situation is similar: the splash sits on the refresh page and `ShowLogin` replaces it.

The second weakness is overlap. `SETTINGS_UPDATED` and `SHOW_WELCOME` both start the flow on the main thread without regard to a run already in progress. A second run during a refresh resolves the login page again and calls `Start` a second time. If the resolver hands back the same instance, `PopAndChangeRoot` sees the same page and does nothing, but two refreshes are still in flight. Each one then writes the tokens to Settings and picks a root page.

The fix is to turn the flow into a task that completes with the page it settled on, and to queue runs one after another. I keep `ShowMainApplication` as a public `async void` with the same name. The constructor calls it, the settings subscriber hands it to `Device.BeginInvokeOnMainThread`, and other parts of the app probably call it through `App.MainNavigator`. It now just awaits a private queued run. Because it is still `async void`, an exception in a run surfaces the same way it does today.

The queue is a single field, `mainFlow`, which starts as a completed `Task<Page>`. Each request replaces it with a run that first awaits the previous one and then decides the page. When nothing is pending, the awaited task is already complete and the run continues synchronously. So the constructor still chooses the first screen before it returns, exactly as now. When a run is queued behind an unfinished one, its continuation comes back through the main-thread synchronization context, so page swaps stay on the main thread.

A failed previous run is caught and ignored inside the queue. Its own caller already received the exception, and the next request must not be poisoned by it.

I considered two other ways to handle overlapping requests. One is a generation counter that lets a newer run supersede an older one. The other is dropping requests while a run is busy. Superseding still lets two refreshes run at once, which is half of the problem. Dropping would lose a `SETTINGS_UPDATED` that arrives mid-refresh, even though that update may change what the flow should decide. Queuing is the only option that keeps both the ordering and every request.

`HandleTokenRefresh` becomes `Task<bool>`. It returns true when the flow may go on, whether the tokens were refreshed or simply still valid. That replaces the old `done(false)` at the end and the `done(true)` inside the main-thread block. It returns false when there were no results and the user was sent back to login.

The callback from `loginpage.Start` completes a `TaskCompletionSource<bool>`, and the method returns its task. This matters for the queue. The old "done is never called" path would otherwise leave `mainFlow` pending forever and block every later request. The true result is still set inside `Device.BeginInvokeOnMainThread`, after the tokens are written, so the decision still happens on the main thread with fresh Settings. I use `TrySetResult` so a callback that fires twice cannot throw.

One thing still to check is whether `Start` always reports through its callback. The present continuation already relies on that. If it can finish without calling back, the queue would stall there, which is worse than today's silent stop.

The decision body is moved almost unchanged into a method that returns `currentPage` after each branch. It returns `currentPage` after onboarding, GDPR, verification, the main view and portal selection, and null when the refresh sent the user to login. I return `currentPage` rather than the page passed to `PopAndChangeRoot`. When the new root matches the current one by navigation root, `currentPage` keeps the instance that is actually on screen, and that is where a modal must go. The comments on `currentPage` and the refresh branches are updated because they mention `done` and ShowWelcome's old behaviour.

`ShowWelcome` becomes `async void`. It awaits the queued run and pushes the splash on the returned page only if that page is not null. In the example above, the splash now lands on the main view after `PopAndChangeRoot(mainView)`. When no refresh is due, the page is also the main view, but the push now happens after a run that did not have to wait, so nothing visible changes. When the refresh yields nothing, no splash is pushed over the code-entry page.

Method-group conversion to `Action` still works for `Device.BeginInvokeOnMainThread(ShowWelcome)`, so the subscription stays as it is. I also await `PushModalAsync` now instead of discarding its task.

Edge cases: a `SHOW_WELCOME` during an ongoing refresh waits for that refresh and then runs its own decision. At that point the token is fresh, so it usually settles straight on the main view without a second refresh. A user held on onboarding or GDPR still gets the splash on that page, which matches today's behaviour there. `Settings.OnboardingComplete` and `actions.StartLoading` are still set and called in the same order inside the portal branch.

A test should pin down three things. First, two back-to-back requests during a pending `Start` lead to one `Start` call before the first completes. Second, the welcome modal is pushed on `mainView` and not on the login page after a refresh with three results. Third, a refresh with zero results completes the queued task with null, and a following request still runs.

@@ -36,11 +36,48 @@
 
     /// <summary>
     /// The last page handed to changeMainPage; PopAndChangeRoot compares against it, and
-    /// ShowWelcome pushes its modal on it.
+    /// the main flow reports it as the page it settled on, which is where ShowWelcome pushes its
+    /// modal.
     /// </summary>
     private Page currentPage;
 
+    /// <summary>
+    /// The most recent run of the main flow. A new run starts only after it has finished, so two
+    /// runs never refresh tokens or swap the root page at the same time.
+    /// </summary>
+    private Task<Page> mainFlow = Task.FromResult<Page>(null);
+
     public async void ShowMainApplication()
+    {
+        await RunMainApplication();
+    }
+
+    /// <summary>
+    /// Queues a run of the main flow behind any run still in progress. The task completes with the
+    /// page the run settled on, or null when it ended back on login.
+    /// </summary>
+    private Task<Page> RunMainApplication()
+    {
+        mainFlow = RunMainApplicationAfter(mainFlow);
+        return mainFlow;
+    }
+
+    private async Task<Page> RunMainApplicationAfter(Task<Page> previous)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // A failed run has already surfaced through the caller that started it; the next
+            // run starts regardless.
+        }
+
+        return await DecideMainPage();
+    }
+
+    private async Task<Page> DecideMainPage()
     {
         // Users with the Obterex claim who have not finished the second-launch onboarding see
         // onboarding first, and users without the claim see GDPR until it is completed; in both
@@ -48,46 +85,52 @@
         if (!Settings.FirsLunchSecondTime && Settings.IsObterexUserClaim)
         {
             ShowOnbarding();
-            return;
+            return currentPage;
         }
 
         if (!Settings.GDPRCompleted && !Settings.IsObterexUserClaim)
         {
             ShowGDPR();
-            return;
-        }
-
-        await HandleTokenRefresh(isRefreshed =>
-        {
-            // Runs after the tokens are current, whether they were refreshed or not; an
-            // email-authenticated user who is not verified is held on the verification page.
-            if (!Settings.IsEmailVerified && Settings.IsEmailAuthenticated)
-            {
-                var verificationView = Resolver.Resolve<EmailVerificationView>();
-                PopAndChangeRoot(verificationView);
+            return currentPage;
+        }
+
+        if (!await HandleTokenRefresh())
+        {
+            // The refresh sent the user back to login, so the flow ends there.
+            return null;
+        }
+
+        // Runs after the tokens are current, whether they were refreshed or not; an
+        // email-authenticated user who is not verified is held on the verification page.
+        if (!Settings.IsEmailVerified && Settings.IsEmailAuthenticated)
+        {
+            var verificationView = Resolver.Resolve<EmailVerificationView>();
+            PopAndChangeRoot(verificationView);
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(Settings.CurrentPortalName))
+            {
+                // With a stored portal name, the main view becomes root and loading of that
+                // portal starts; otherwise the user picks a portal.
+                PopAndChangeRoot(mainView);
+                Settings.OnboardingComplete = true;
+                actions.StartLoading(Settings.CurrentPortalName, () => { });
             }
             else
             {
-                if (!string.IsNullOrEmpty(Settings.CurrentPortalName))
-                {
-                    // With a stored portal name, the main view becomes root and loading of that
-                    // portal starts; otherwise the user picks a portal.
-                    PopAndChangeRoot(mainView);
-                    Settings.OnboardingComplete = true;
-                    actions.StartLoading(Settings.CurrentPortalName, () => { });
-                }
-                else
-                {
-                    ShowSelectPortal();
-                }
-            }
-        });
-    }
-
-    private async Task HandleTokenRefresh(Action<bool> done)
+                ShowSelectPortal();
+            }
+        }
+
+        return currentPage;
+    }
+
+    private async Task<bool> HandleTokenRefresh()
     {
         // Only email-authenticated users refresh tokens, and only after an app update or when
-        // Settings reports the token as due; everyone else gets done(false) at once.
+        // Settings reports the token as due; everyone else continues at once with the tokens they
+        // have. The result is false only when the refresh gave no tokens and login is shown.
         if (Settings.IsEmailAuthenticated)
         {
             // We detect if the application has been updated since last used, i.e. first launch for this version
@@ -99,6 +142,9 @@
                 // The login page is made root before Start runs, and its callback receives the
                 // authentication results.
                 PopAndChangeRoot(loginpage);
+                // Completes once the callback has either stored the new tokens or sent the user
+                // back to login; the main flow waits on it in both cases.
+                var refreshed = new TaskCompletionSource<bool>();
                 await loginpage.Start(results =>
                 {
                     tRefresh.Stop();
@@ -109,8 +155,8 @@
                         var servicePortalAuth = results[0];
                         var smartFlowAuth = results[1];
                         var mwBackendAuth = results[2];
-                        // Settings are written and done is called on the main thread, so the next
-                        // screen change also happens there.
+                        // Settings are written and the refresh is reported on the main thread, so
+                        // the next screen change also happens there.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             var handler = new SecurityTokenHandler();
@@ -129,21 +175,22 @@
                                     System.IdentityModel.Tokens.Jwt.JwtSecurityToken);
                             }
 
-                            done.Invoke(true);
+                            refreshed.TrySetResult(true);
                         });
                     }
                     else
                     {
-                        // With no results the user goes back to login and done is not called, so
-                        // the continuation in ShowMainApplication does not run.
+                        // With no results the user goes back to login and the refresh is reported
+                        // as failed, so the main flow ends on login instead of waiting.
                         ShowLogin();
+                        refreshed.TrySetResult(false);
                     }
                 });
-                return;
-            }
-        }
-
-        done.Invoke(false);
+                return await refreshed.Task;
+            }
+        }
+
+        return true;
     }
 
     public void ShowLogin()
@@ -339,11 +386,14 @@
     /// <summary>
     /// A first sign-in with a code: the main flow, with the portal's welcome splash on top (it closes itself).
     /// </summary>
-    void ShowWelcome()
-    {
-        ShowMainApplication();
-        // The modal is pushed on currentPage right after ShowMainApplication returns, which can
-        // happen while that method is still awaiting token refresh.
-        currentPage.Navigation.PushModalAsync(Resolver.Resolve<OnboardingCompleteView>());
+    async void ShowWelcome()
+    {
+        var settledOn = await RunMainApplication();
+        // The modal goes on the page the flow settled on, after any token refresh, so it is not
+        // left behind on the refresh page; a flow that ends on login shows no splash.
+        if (settledOn != null)
+        {
+            await settledOn.Navigation.PushModalAsync(Resolver.Resolve<OnboardingCompleteView>());
+        }
     }
 }
